The global state can only be loaded and saved; nothing can undo it. A player cannot restore the audio and gamma settings to their defaults, cannot start the game over from level 1 with no high score, and progress can go backwards: after finishing the last level, replaying an earlier one sets the unlocked level lower, and the next save stores that. The defaults themselves exist only as bare literals in the field declarations. Menus need one place to restore settings, one to wipe progress, and a forward-only way to unlock levels.

GlobalScript keeps the settings (FXvolume, soundMusicVolume, graphicsGamma), the identity (userId, userAlias) and the progress (maxAllowedLvl, hsRecordScore) in static fields. Load reads PlayerPrefs into them and Save writes most of them back. The high score is written only by CheckScore, together with an MD5 value that Load compares before it accepts the stored score. This covers saving and restoring state. It does not cover undoing state or moving progress forward in a controlled way.

The clearest gap is progress. Save writes maxAllowedLvl unchanged, and the class offers no method that only raises it. In the program, the end-of-level menu assigns GlobalScript.maxAllowedLvl = currentLevel+1 directly. Say the player has finished level 3, so maxAllowedLvl is 4, the top value Load accepts. If they then replay level 1 and finish it, that assignment sets maxAllowedLvl to 2, and the next Save stores 2. Progress is lost. Load cannot help, because 2 is a valid stored value. The rule "only ever raise the unlocked level, and never above the end marker" belongs in this class, next to the bound Load already applies.

I will add a static method, UnlockLevel(int level). It first caps the argument at MAX_LVL+1. If the result is not above maxAllowedLvl, it returns false and writes nothing, which matches how CheckScore treats a tie. Otherwise it stores the new value under PREFS_KEY_MAXALLOWEDLVL, calls PlayerPrefs.Save and returns true. With maxAllowedLvl at 4, UnlockLevel(2) returns false and the value stays 4. With maxAllowedLvl at 1, UnlockLevel(2) writes 2. UnlockLevel(7) is capped to 4. Writing straight away, as CheckScore and ChangeUserAlias do, means the unlock survives even if Save is never reached. The end-of-level menu should probably switch to this method. That change belongs to that script, so this class only provides the method. The public field stays assignable, so the existing direct assignment still compiles and behaves as it does now.

Load's bound is written as the literal 4, while MAX_LVL is 3. Since 4 is MAX_LVL+1, I will write the bound as MAX_LVL+1 so that UnlockLevel and Load share one definition of "all levels finished". With MAX_LVL at 3 the accepted range is still 1 to 4, so Load accepts and rejects exactly the same values. I will reword the comment to say where the 4 comes from.

A level-select menu also needs to know whether a level can be opened. Comparing against maxAllowedLvl by hand in each menu repeats the off-by-one reasoning, because maxAllowedLvl can be MAX_LVL+1, which is not a playable level. IsLevelUnlocked(int level) returns true only when the level is between 1 and MAX_LVL and also no higher than maxAllowedLvl. With maxAllowedLvl 4, level 3 is unlocked and level 4 is not, because no level 4 exists. With maxAllowedLvl 2, level 3 is locked.

The second need is restoring settings. The defaults exist only as the literals in the field initialisers: 1.0f for both volumes and for gamma, 1 for maxAllowedLvl, 0 for hsRecordScore. A reset method that repeated those numbers would drift from the initialisers as soon as one of them changed. So I will declare DEFAULT_FXVOLUME, DEFAULT_MUSICVOLUME, DEFAULT_GAMMA, DEFAULT_MAXALLOWEDLVL and DEFAULT_HSRECORDSCORE as public constants next to MAX_LVL and use them in the initialisers. The values are the same as before, so nothing that reads the fields at startup changes.

ResetSettings sets the three option fields to their defaults, writes the three float keys and saves PlayerPrefs. It deliberately leaves alias, id, progress and total time alone. A player who wants default sound does not want to lose their name or their levels. All three defaults lie inside the ranges Load checks: 0 to 1 for the volumes, and at least 0 for gamma. The next Load therefore reads them back unchanged. Options menus probably cache the gamma they showed at startup, so a menu that calls ResetSettings will have to reread the fields. That is the caller's concern.

ResetProgress is the "start over" action. It sets maxAllowedLvl back to DEFAULT_MAXALLOWEDLVL and writes that key. It sets hsRecordScore to DEFAULT_HSRECORDSCORE and sets currentLevel to 1, so the current level cannot point past what is unlocked. For the high score I will delete both PREFS_KEY_HSSCORE and PREFS_KEY_HSHASH rather than store a new score. After the deletion, GetString for the hash key returns string.Empty, Load skips its check because the length is 0, and hsRecordScore keeps the value it already holds. At startup that value is the initialiser, which is now the default. Deleting both keys together never leaves a score paired with the wrong hash. The verification logic in Load and CheckScore stays exactly as it is, and so does the stored format.

As an example, take a saved state of maxlvl 4 and hsscore 1200 with its matching hash. Today the only way back to a fresh game is to clear PlayerPrefs by hand, which also wipes the alias, the user id and the accumulated time. After ResetProgress, maxlvl is 1 and both score keys are gone. A following Load leaves maxAllowedLvl 1 and hsRecordScore 0. The userid, useralias and totaltime keys are not touched, so the player keeps their identity and their play-time statistic. Afterwards the first CheckScore with any positive score becomes a new record, because it is strictly greater than 0.

I considered one broad reset that calls PlayerPrefs.DeleteAll. It would erase userId, which uploads rely on, and totalAppTimeAtStartup, which Save keeps accumulating. Menus also usually offer "default options" and "new game" as separate buttons. Two targeted methods fit better. I also considered having Load fall back to the new constants instead of the current field value when a stored value is out of range. That would change Load's behaviour when it runs more than once, and nothing here asks for that, so Load keeps its present fallbacks.

pendingUpload and game stay as they are in ResetProgress. A pending snapshot records a session that really happened and may still be uploaded. Replacing the game object under scripts that update it in place could surprise a level still in progress. The comment in Save says the high score is written only by CheckScore. I will extend it to note that ResetProgress removes the score and its hash, and I will add a line to the header comment so the class description covers the new members.

A test should check that UnlockLevel never lowers maxAllowedLvl, that it caps at MAX_LVL+1, and that the stored key matches the field. It should also check that after ResetProgress and a fresh Load, hsRecordScore is 0 and maxAllowedLvl is 1 while the stored userid and alias remain. It should check that after ResetSettings all three float keys hold 1.0. Finally, IsLevelUnlocked should report level MAX_LVL+1 as locked even when maxAllowedLvl equals it.

@@ -4,7 +4,8 @@
  * fields and keeps the defaults when a stored value is out of range. Save writes them back. The
  * high score is stored separately by CheckScore, together with an MD5 check value that Load
  * verifies. GetGameInfoInstance merges the session record with the live score and user, so upload
- * code gets one object.
+ * code gets one object. ResetSettings and ResetProgress restore the options or the progress to
+ * their defaults, and UnlockLevel only ever raises the unlocked level.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 	
 	//Logic
 	public const int MAX_LVL = 3;
+	
+	//Default values, used by the field initialisers and restored by ResetSettings and ResetProgress
+	public const float DEFAULT_FXVOLUME = 1.0f;
+	public const float DEFAULT_MUSICVOLUME = 1.0f;
+	public const float DEFAULT_GAMMA = 1.0f;
+	public const int DEFAULT_MAXALLOWEDLVL = 1;
+	public const int DEFAULT_HSRECORDSCORE = 0;
 	
 	//Save data keys
 	public const string TORLETIA_BASEURL = "http://www.torletia.example/";
@@ -59,17 +67,17 @@
 	public static Color[] colors = {Color.white, new Color(0.2f,0.2f,0.2f)};
 	
 	//Sound options. 1.0f is max volume, 0.0f min (ie. disabled)
-	public static float FXvolume = 1.0f;
-	public static float soundMusicVolume = 1.0f;
+	public static float FXvolume = DEFAULT_FXVOLUME;
+	public static float soundMusicVolume = DEFAULT_MUSICVOLUME;
 	
 	//Graphical options. 0.0f, low gamma, 1.0f high
-	public static float graphicsGamma = 1.0f;
+	public static float graphicsGamma = DEFAULT_GAMMA;
 	
 	//User variables
 	public static int userId=0;
 	public static string userAlias = "Torletia Player";
-	public static int maxAllowedLvl = 1;
-	public static int hsRecordScore = 0;
+	public static int maxAllowedLvl = DEFAULT_MAXALLOWEDLVL;
+	public static int hsRecordScore = DEFAULT_HSRECORDSCORE;
 	public static int totalAppTimeAtStartup = 0;
 	/// <summary>
 	/// Seconds since launch at the last Save; Save and the upload code add only realtime minus this
@@ -104,9 +112,9 @@
 		if(iData > 0)
 			{totalAppTimeAtStartup = iData;}
 		iData = PlayerPrefs.GetInt(PREFS_KEY_MAXALLOWEDLVL,maxAllowedLvl);
-		// Accepts 1 to 4 inclusive; 0, negatives or larger numbers leave maxAllowedLvl at its
-		// default.
-		if(iData > 0 && iData <= 4)
+		// Accepts 1 to MAX_LVL+1 (4) inclusive, the last value meaning every level is finished; 0,
+		// negatives or larger numbers leave maxAllowedLvl at its default.
+		if(iData > 0 && iData <= MAX_LVL+1)
 			{maxAllowedLvl = iData;}
 		iData = PlayerPrefs.GetInt(PREFS_KEY_HSSCORE,hsRecordScore);
 		sData = PlayerPrefs.GetString(PREFS_KEY_HSHASH,string.Empty);
@@ -130,7 +138,8 @@
 		totalAppTimeAtStartup += (int)Time.realtimeSinceStartup-lastSaveTime;
 		PlayerPrefs.SetInt(PREFS_KEY_TOTALAPPTIME,totalAppTimeAtStartup);
 		lastSaveTime = (int)Time.realtimeSinceStartup;
-		// The high score is not written here; CheckScore stores it together with its hash.
+		// The high score is not written here; CheckScore stores it together with its hash and
+		// ResetProgress removes both.
 		PlayerPrefs.SetInt(PREFS_KEY_MAXALLOWEDLVL,maxAllowedLvl);
 		PlayerPrefs.Save ();
 		}
@@ -148,6 +157,29 @@
 			}
 		return false;
 		}
+	/// <summary>
+	/// Raises maxAllowedLvl to the given level and stores it at once. Progress only moves forward:
+	/// a level at or below maxAllowedLvl returns false and writes nothing, and anything above
+	/// MAX_LVL+1 is capped there, so replaying level 1 after finishing level 3 keeps 4.
+	/// </summary>
+	public static bool UnlockLevel(int level){
+		if(level > MAX_LVL+1)
+			{level = MAX_LVL+1;}
+		if(level <= maxAllowedLvl)
+			{return false;}
+		
+		maxAllowedLvl = level;
+		PlayerPrefs.SetInt(PREFS_KEY_MAXALLOWEDLVL,maxAllowedLvl);
+		PlayerPrefs.Save ();
+		return true;
+		}
+	/// <summary>
+	/// True for a playable level (1 to MAX_LVL) that does not exceed maxAllowedLvl; MAX_LVL+1 only
+	/// marks that every level is finished and is never itself unlocked.
+	/// </summary>
+	public static bool IsLevelUnlocked(int level){
+		return (level >= 1 && level <= MAX_LVL && level <= maxAllowedLvl);
+		}
 	public static void ChangeUserAlias(string newUserAlias){
 		// An empty alias is ignored; a null argument throws when Length is read.
 		if(newUserAlias.Length == 0)
@@ -155,6 +187,34 @@
 		
 		userAlias = newUserAlias;
 		PlayerPrefs.SetString(PREFS_KEY_USERALIAS,userAlias);
+		PlayerPrefs.Save ();
+		}
+	
+	/// <summary>
+	/// Restores the sound volumes and gamma to their defaults and stores them; alias, user id,
+	/// progress and total time are left as they are.
+	/// </summary>
+	public static void ResetSettings(){
+		FXvolume = DEFAULT_FXVOLUME;
+		soundMusicVolume = DEFAULT_MUSICVOLUME;
+		graphicsGamma = DEFAULT_GAMMA;
+		PlayerPrefs.SetFloat(PREFS_KEY_SNDFXVOLUME,FXvolume);
+		PlayerPrefs.SetFloat(PREFS_KEY_SNDMSVOLUME,soundMusicVolume);
+		PlayerPrefs.SetFloat(PREFS_KEY_GPHFXGAMMA,graphicsGamma);
+		PlayerPrefs.Save ();
+		}
+	/// <summary>
+	/// Starts the game over: only level 1 is unlocked, the current level is 1 and the high score is
+	/// cleared. Alias, user id, settings and total time are kept, as are game and pendingUpload.
+	/// </summary>
+	public static void ResetProgress(){
+		maxAllowedLvl = DEFAULT_MAXALLOWEDLVL;
+		hsRecordScore = DEFAULT_HSRECORDSCORE;
+		currentLevel = 1;
+		PlayerPrefs.SetInt(PREFS_KEY_MAXALLOWEDLVL,maxAllowedLvl);
+		// Both keys go together, so Load finds no hash and keeps hsRecordScore at its default.
+		PlayerPrefs.DeleteKey(PREFS_KEY_HSSCORE);
+		PlayerPrefs.DeleteKey(PREFS_KEY_HSHASH);
 		PlayerPrefs.Save ();
 		}
 
